The product timers list is filled once, when its form loads. Timers added, renamed or removed after that do not show until the form is opened again, which is awkward on a settings screen that stays open. Let the user press F5 anywhere in this form to fetch the list again. The selected timer should stay selected. If it no longer exists, the selection should go to the timer now at its position, or to the last one if the list has become shorter. Hovering over the list should mention the key. Loading, Add, Edit and double-click keep working as they do.

PopulateTree executes sp_Products_Timers_Select and binds the first table of the result to list_product_timers. Its own comment says that it is called only from Load, so the list is a snapshot taken when the form loads. A timer that is added, renamed or removed afterwards stays out of step with what the user sees. The form is also opened as a tab of the settings screen, so it probably stays open for some time after that one call.

The obvious alternative is to reload straight after the editor has been opened. That depends on whether Global.Form_Execute returns only once the editor is closed, which still has to be checked. If it returns at once, the query would run before anything has been saved. It would also miss changes made from another workstation. A reload that the user asks for is right in every one of those cases, and it leaves the add and edit paths alone.

Calling PopulateTree again on its own is not enough. Assigning a new table to DataSource puts the selection on the first row, and Edit takes its id from SelectedValue. Somebody who has timer 5 selected, reloads and then clicks Edit would open a different timer. So I put a small ReloadTimers method around PopulateTree. It remembers the selected value and its position, fetches the rows, and then sets SelectedValue back. Load keeps calling PopulateTree directly, so the first fill is the same as today.

Take a list with ids 3, 5 and 8 where 5 is selected, and suppose 9 has been added elsewhere. Today the list goes on showing three rows, and F5 has no handling in this form. With the new method the list shows 3, 5, 8 and 9 and the selection is still 5. A bare second call to PopulateTree would show the four rows as well, but with 3 selected.

The second case is a selected timer that has gone. With 8 selected at index 2 and then deleted, the new rows are 3 and 5, and looking up 8 finds nothing. I compare the remembered id with SelectedValue after the assignment, because I do not want to rely on how the bound list box reacts to a failed lookup. When they differ, the index becomes the smaller of 2 and 1, which selects 5. If the list is now empty, Items.Count - 1 is -1, which means no selection, and the null guard in Edit already covers that. If nothing was selected beforehand, ReloadTimers returns after the fetch and the selection is whatever binding gives, as on Load.

For the key I override ProcessCmdKey on the form and do not attach a KeyDown handler to the list. After a click on the add or edit link the focus is probably on that link, and a handler on the list box would then ignore F5 just when it is most wanted. ProcessCmdKey is passed up from the focused control through its parents, so it also works when the form sits inside a tab. I compare the whole keyData with Keys.F5, so Ctrl+F5 and other combinations still go to the base class.

A key that nobody knows about helps little, so the constructor gives the list a tooltip that mentions F5. The ToolTip is created in code, so I dispose it together with the form. The header comment and the comment inside PopulateTree both describe Load as the only trigger, and both have to change. The indexvalue field still changes only on a mouse click, so after a reload it keeps the last clicked id. I leave that as it is.

A test should add a row behind an open form, send F5, and check that the row appears while the earlier SelectedValue stays. It should also delete the selected last row and expect the new last row to be selected, and empty the table and expect no selection and no exception. One more check with the focus on a link would pin down that the key works across the form.

@@ -1,6 +1,7 @@
 /*
  * Lists product timers in a list box and opens Fr_AddProductTimers to add or edit one.
- * PopulateTree runs on Load and binds the result of sp_Products_Timers_Select to the list, showing
+ * PopulateTree runs on Load, and again through ReloadTimers when F5 is pressed in the form, which
+ * keeps the selection. It binds the result of sp_Products_Timers_Select to the list, showing
  * Product_Name and keeping Products_timer_id as each item's value. Add opens the editor with no
  * id. Edit and double-click pass the selected id through indexvaluep, and both return early when
  * nothing is selected.
@@ -27,6 +28,11 @@
         public Fr_Product_Timers()
         {
             InitializeComponent();
+
+            // Created here and not by the designer, so it is disposed along with the form.
+            ToolTip reloadHint = new ToolTip();
+            reloadHint.SetToolTip(list_product_timers, "Press F5 to reload the list");
+            Disposed += delegate { reloadHint.Dispose(); };
         }
 
         private void link_add_product_timer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -39,10 +45,29 @@
             PopulateTree();
         }
 
+        private void ReloadTimers()
+        {
+            object selectedId = list_product_timers.SelectedValue;
+            int selectedPosition = list_product_timers.SelectedIndex;
+
+            PopulateTree();
+            if (selectedId == null) return;
+
+            // Binding a new table selects its first row, so the earlier timer is selected again.
+            list_product_timers.SelectedValue = selectedId;
+
+            // A timer that no longer exists hands the selection to the row now at its position,
+            // or to the last row when the list has become shorter.
+            if (!selectedId.Equals(list_product_timers.SelectedValue))
+            {
+                list_product_timers.SelectedIndex = Math.Min(selectedPosition, list_product_timers.Items.Count - 1);
+            }
+        }
+
         private void PopulateTree()
         {
-            // Both parameters are sent as the literal '-999', and in this class PopulateTree is
-            // called only from Load.
+            // Both parameters are sent as the literal '-999'. Load calls this directly, and F5
+            // goes through ReloadTimers.
             string sqlstr = "Exec sp_Products_Timers_Select '-999','-999' ";
             list_product_timers.DataSource = SQLDL_.db_Select_ds_Exc_Query(sqlstr).Tables[0];
             list_product_timers.DisplayMember = "Product_Name";
@@ -72,6 +97,17 @@
             indexvalue = list_product_timers.SelectedValue.ToString();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, so F5 also works while one of the links has the focus.
+            if (keyData == Keys.F5)
+            {
+                ReloadTimers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void link_edit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (list_product_timers.SelectedValue == null) return;
